The Build menu mixes decisions with menu plumbing. The target platforms that can be deployed to exist only as switch labels in the middle of the code that builds the menu. The three partial clean entries (code, graphics, audio) are near-identical copies, each repeating the same command call. Supporting another platform or another cleanable part means working inside that code or copying a block and adjusting it by hand. Restructure it so that each of these is a one-line addition. The menu must stay as it is: same entries, order, labels, commands, enabled states and case-sensitive platform matching.

The Build menu is put together in one delegate, and two stretches of it carry more repetition than meaning. The first is the group of partial clean entries after Run_Menu_Clean, and the second is the switch on platform near the end. Both hold a short list of facts, but the facts are spread through the code that adds entries, so the list has to be read out of the control flow.

In the clean group, each of the three entries calls AddLocalisedEntry with a label, runs clean_program with null and a part name, and sets Active from hasProject. Only the label and the part name differ. The null in the second argument matters, since the part belongs in the third, and today that rule rests on a comment above the group and on every copy following it. Someone adding a fourth part by copying a block could change the label and leave the old part name behind, and the compiler would accept it.

The switch has eight case labels falling through to a single body, which adds Run_Menu_DeployExecutable. It is really a membership test: either the platform is one of those eight strings or nothing happens. There is no per-platform behaviour and no default branch. Written as a switch, it suggests that platforms might be treated differently, and it buries the supported list inside the menu layout.

I move the eight names into a static read-only HashSet<string> called DeployPlatforms at the top of the class, and the delegate asks whether it contains platform. For the clean entries I add a private static method, AddCleanPartEntry, which takes the menu, the label, the part and the active flag. The null-then-part rule then lives in one place, with its comment beside it. HashSet needs System.Collections.Generic, so that import comes in too.

I considered deriving the clean labels, because each one is Run_Menu_ followed by the part name. That would save an argument, but a search for Run_Menu_CleanAudio would no longer find where it is used, and a later part could not have a label that breaks the pattern. A table of parts with a loop is another option, but three explicit calls are just as short and keep the menu order readable in the delegate. I also leave the adding of the deploy entry itself in the delegate, because it occurs only once and a helper for it would hide more than it saves.

The matching has to stay exact. A switch on strings compares them ordinally and case-sensitively, and a HashSet<string> with its default comparer does the same, so I pass no comparer. If platform is Linux, the present switch reaches the shared body and adds the deploy entry, with Active set from hasPackageProgram; with the set, Contains returns true and the same entry appears with the same flag. If platform is windows in lower case, no label matches today and Contains returns false, so neither form adds anything. A null platform also behaves alike: the switch matches nothing, and Contains accepts null and returns false.

For the clean entries, take graphics with a project open. Today Run_Menu_CleanGraphics is active, and choosing it executes clean_program with null and CleanGraphics. Afterwards the helper receives that label, that part and true, and its delegate makes the same call with the same three values. With no project, hasProject is false and the entry is disabled in both cases. The delegate captures the helper's own parameters, and each call has its own, so the three entries cannot end up sharing the last part name.

The substitution of TestPlatform_Actual stays ahead of the lookup, so the set is always asked about the platform that the test target stands for. The hasPackageProgram value is still computed where it is today and goes unchanged to the deploy entry. The plugin code that creates the menu with new BuildMenu() is unaffected, because the constructor keeps its signature and everything I add is private. The comment on case sensitivity moves to the set, where someone adding a platform will need it.

A test should pin down the resulting menu rather than the helper. For each of the eight platforms the deploy entry should be present, and for windows and for an unknown name it should be absent. The three partial clean entries should keep their order, follow the project flag and pass CleanCode, CleanGraphics and CleanAudio as the third argument with null before it. Whether the menu can be built in isolation still has to be checked, since it reads static state from TargetManager; if it cannot, opening the menu with and without a project and triggering each clean entry covers the same ground.

@@ -4,6 +4,7 @@
  * Packaging entries also need the "package_program" command to be licensed. A deploy entry is
  * added only for the listed target platforms.
  */
+using System.Collections.Generic;
 using SolbeTec.GUI.Gadgets;
 using SolbeTec.Plugins;
 using SolbeTec.Plugins.MiscPlugins.Build;
@@ -12,6 +13,19 @@
 
 namespace SolbeTec.Plugins.CorePlugins.Build {
 	internal class BuildMenu : MenuBarEntry {
+		// Target platforms that get a deploy entry. The match is case-sensitive, so "windows" or
+		// any platform missing from this set adds no deploy entry.
+		private static readonly HashSet<string> DeployPlatforms = new HashSet<string> {
+			"Windows",
+			"Mac",
+			"Linux",
+			"ps4",
+			"ps5",
+			"switch",
+			"xboxseriesxs",
+			"android"
+		};
+
 		public BuildMenu() {
 			LocalisedLabel = "IDEMenu_Build";
 			LazyMenu = () => {
@@ -39,17 +53,9 @@
 				cm.AddLocalisedEntry("Run_Menu_Clean", null, "CTRL+F7", delegate () {
 					Command.execute("clean_program");
 				}).Active = hasProject;
-				// The clean variants pass null as the second argument and name the part to clean
-				// in the third.
-				cm.AddLocalisedEntry("Run_Menu_CleanCode", delegate () {
-					Command.execute("clean_program", null, "CleanCode");
-				}).Active = hasProject;
-				cm.AddLocalisedEntry("Run_Menu_CleanGraphics", delegate () {
-					Command.execute("clean_program", null, "CleanGraphics");
-				}).Active = hasProject;
-				cm.AddLocalisedEntry("Run_Menu_CleanAudio", delegate () {
-					Command.execute("clean_program", null, "CleanAudio");
-				}).Active = hasProject;
+				AddCleanPartEntry(cm, "Run_Menu_CleanCode", "CleanCode", hasProject);
+				AddCleanPartEntry(cm, "Run_Menu_CleanGraphics", "CleanGraphics", hasProject);
+				AddCleanPartEntry(cm, "Run_Menu_CleanAudio", "CleanAudio", hasProject);
 
 				cm.AddSeparator();
 
@@ -64,25 +70,22 @@
 					platform = TargetManager.TestPlatform_Actual;
 				}
 
-				// The match is case-sensitive, so "windows" or any unlisted value adds no deploy
-				// entry.
-				switch (platform) {
-					case "Windows":
-					case "Mac":
-					case "Linux":
-					case "ps4":
-					case "ps5":
-					case "switch":
-					case "xboxseriesxs":
-					case "android":
-						cm.AddLocalisedEntry("Run_Menu_DeployExecutable", delegate () {
-							Command.execute("try_package_program", "PackageAndLaunch");
-						}).Active = hasPackageProgram;
-						break;
+				if (DeployPlatforms.Contains(platform)) {
+					cm.AddLocalisedEntry("Run_Menu_DeployExecutable", delegate () {
+						Command.execute("try_package_program", "PackageAndLaunch");
+					}).Active = hasPackageProgram;
 				}
 				
 				return cm;
 			};
 		}
+
+		// Adds an entry that cleans a single part of the program. The command takes null as the
+		// second argument and the name of the part to clean as the third.
+		private static void AddCleanPartEntry(ContextMenu cm, string label, string part, bool active) {
+			cm.AddLocalisedEntry(label, delegate () {
+				Command.execute("clean_program", null, part);
+			}).Active = active;
+		}
 	}
 }
